When an invader walks in, the host gets an on-screen message naming him. When that invader later leaves or is killed, the host gets nothing: the departure goes only to the log, so he cannot tell whether the danger has passed or others are still around.

Add an `AnnounceDepartures` setting on `WelcomeInvader` that can be switched at any time. While it is on, the host is told who is gone, under the name he was welcomed with, whether he left, died or was slain and by whom, and how many invaders remain or that the invasion is over. It is off by default, and everything else behaves as before.

The arrival side of this class speaks to the host and the departure side does not. On arrival the code builds a titled name, logs it, and passes `Message(name)` to `_notifier.NotifyPlayer`. On departure `RemoveInvader` writes one of two log lines, turns the invasion broadcast off if nobody is left, and returns. The host who was told he is being invaded is never told that it stopped, unless he reads the log.

Even the log cannot say who went, because the name is a local in the arrival path and is gone once the method returns. `RemoveInvader` only has the peer number and a Spanish fragment such as "se fue" or "murio". So the first need is to remember the name. I keep a second dictionary beside `_pacts`, keyed by peer in the same way, and fill it right where the name is computed. Storing the finished name, not the raw one, means the departure uses exactly what the welcome used, including the "someone" fallback for a player without a name.

I considered rebuilding the name at departure from `_pacts`, but that holds only the badge, and the player's name is not stored with it. Changing the value type of `_pacts` to hold both is awkward too, since the pact is sent before the invader announces himself and each entry would be half filled for a while. Two small dictionaries with one meaning each are easier to follow.

The wording needs its own input. The existing `what` argument is log text in Spanish, placed before "un invasor", while the player-facing message is in English. I leave that argument and both log lines alone and pass a second fragment, `fate`, which completes an English sentence: "left your world", "died", or "was slain by" plus the killer. The choice between the last two follows the same empty check on `titledKiller` that already picks the log wording, so a null killer still counts as a plain death.

The setting is a property and not a constructor argument. A host may want to change it in the middle of an invasion, and the constructor calls in `ModServices` and the tests stay as they are. Because names are recorded whether or not the setting is on, switching it on after an invader has arrived still gives a named message when he goes. It defaults to false, so a host who never touches it gets no new messages.

Take one invader welcomed as "Ann" on peer 5, alone in the world, killed by "Hal, Warden". Today `OnPlayerDied(5, "Hal, Warden")` logs the end of the invasion, returns true, and shows the host nothing. With the setting on it does the same and then notifies "Invader gone: Ann was slain by Hal, Warden. The invasion is over." If she simply leaves while two others stay, `OnPeerLeft(5)` still returns false, and the host reads "Invader gone: Ann left your world. Invaders remaining: 2."

The message comes after the broadcast and the log line, the order the arrival path also uses. It must not come from the guard that handles clients and peers who were not invaders: a visitor leaving peacefully should stay silent, and an invader who died and then disconnects should probably not be reported twice, given that `_visit.RemoveInvader` is what decides. The stored name is dropped at the top next to the pact, so nothing stale lingers for that peer. If a name is somehow absent, the message says "someone". I also keep PvP out of the text, because the departure code does not touch it and the message should not suggest that it does.

Tests should pin the three fates, the count against the "over" ending, and silence with the setting off. One more should switch the setting on after the arrival and check that the name is still right. Another should send a departure for a peer that never invaded and expect no message. The return values of `OnPeerLeft` and `OnPlayerDied` deserve a check in both modes, since they must not depend on the setting.

@@ -30,6 +30,16 @@
         /// The pact each arriving invader announced, so his welcome names him with its title.
         /// </summary>
         private readonly Dictionary<long, CovenantBadge> _pacts = new Dictionary<long, CovenantBadge>();
+        /// <summary>
+        /// The name each invader was welcomed under, kept so his departure can use the same one.
+        /// </summary>
+        private readonly Dictionary<long, string> _names = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Whether the host is told when an invader leaves or dies. Off by default; it can be
+        /// changed at any time, also while an invasion is running.
+        /// </summary>
+        public bool AnnounceDepartures { get; set; }
 
         public WelcomeInvader(
             VisitSession visit,
@@ -55,6 +65,18 @@
             $"You are being invaded: {who} entered your world. PvP enabled.";
 
         /// <summary>
+        /// What the host reads when an invader is gone. <paramref name="fate"/> completes the
+        /// sentence about him, and <paramref name="remaining"/> counts the invaders still here.
+        /// </summary>
+        public static string DepartureMessage(string who, string fate, int remaining)
+        {
+            string rest = remaining > 0
+                ? $"Invaders remaining: {remaining}."
+                : "The invasion is over.";
+            return $"Invader gone: {who} {fate}. {rest}";
+        }
+
+        /// <summary>
         /// The tier is NOT checked here; the check waits until the peer announces
         /// himself as an invader.
         /// </summary>
@@ -128,6 +150,7 @@
 
             _pacts.TryGetValue(peer, out var badge);
             var name = string.IsNullOrEmpty(playerName) ? "someone" : CovenantTable.TitledName(playerName, badge);
+            _names[peer] = name;
             _log.Info($"Invasion: {name} entro al mundo (peer {peer}).");
             _notifier.NotifyPlayer(Message(name));
             return true;
@@ -136,16 +159,21 @@
         /// <summary>
         /// Returns whether this was the last invader and the invasion ended.
         /// </summary>
-        public bool OnPeerLeft(long peer) => RemoveInvader(peer, "se fue");
-
-        /// <summary>The invader died, so no peer is leaving: only the count moves.
+        public bool OnPeerLeft(long peer) => RemoveInvader(peer, "se fue", "left your world");
+
+        /// <summary>The invader died, so no peer is leaving: the count moves, and the host is
+        /// told when <see cref="AnnounceDepartures"/> is on.
         /// <paramref name="titledKiller"/> names who slew an invader, with his pact title.</summary>
         public bool OnPlayerDied(long peer, string titledKiller)
-            => RemoveInvader(peer, string.IsNullOrEmpty(titledKiller) ? "murio" : titledKiller + " mato a");
-
-        private bool RemoveInvader(long peer, string what)
+            => string.IsNullOrEmpty(titledKiller)
+                ? RemoveInvader(peer, "murio", "died")
+                : RemoveInvader(peer, titledKiller + " mato a", "was slain by " + titledKiller);
+
+        private bool RemoveInvader(long peer, string what, string fate)
         {
             _pacts.Remove(peer);
+            _names.TryGetValue(peer, out var who);
+            _names.Remove(peer);
             // Off the host, or for a peer that was not an invader, nothing changes.
             if (!_session.IsHost || !_visit.RemoveInvader(peer))
             {
@@ -156,13 +184,23 @@
             if (_visit.InvaderCount > 0)
             {
                 _log.Info($"Invasion: {what} un invasor (peer {peer}), quedan {_visit.InvaderCount}.");
+                TellDeparture(who, fate);
                 return false;
             }
 
             // The last invader has gone: the invasion broadcast is turned off.
             _network.BroadcastInvasion(false);
             _log.Info($"Invasion terminada: {what} el ultimo invasor (peer {peer}).");
+            TellDeparture(who, fate);
             return true;
+        }
+
+        private void TellDeparture(string who, string fate)
+        {
+            if (AnnounceDepartures)
+            {
+                _notifier.NotifyPlayer(DepartureMessage(who ?? "someone", fate, _visit.InvaderCount));
+            }
         }
     }
 }
